The key/value store always keeps its rows in the app's default Realm file, so a second store or a test run shares and overwrites the app's own saved entries. Let whoever creates the store choose which Realm file it uses, with today's file remaining the default.

The constructor builds a single RealmConfiguration that sets only SchemaVersion, and every method opens its Realm from it. Since no path is ever given, Realm falls back to its default file, and every KeyDataService in the process lands on the same rows. The class offers no way round this: the configuration is private and the constructor takes no argument. A test that saves or deletes a key therefore works on the same file as the app, and a tool that wants its own small store cannot have one.

The place to solve this is where the configuration is built. RealmConfiguration already accepts an optional path, so a constructor taking a path can hand it straight over, and the methods need no attention because they only consume the configuration. Accepting a whole RealmConfiguration would be more flexible, but then a caller could forget the schema version from BaseViewModel.RealmSchemaVersion, which the comment there ties to the rest of the app. A path keeps that rule inside the class. I keep the parameterless constructor and let it pass null, because the Android setup registers the singleton with new KeyDataService() and must keep the file it uses today.

Take two stores, both made with new KeyDataService(). Saving 1 under "k" through the first makes Find<int>("k") on the second return 1, since they share a file. If the second is made with "keys-test.realm" instead, the same Find on a fresh file gives 0, the default for int, while the first store still returns 1. A relative name like that is resolved by Realm against its own default folder. A path that cannot be opened surfaces as the usual false or default(T), because the methods catch every exception.

Choosing a new path does not carry existing rows over, so an installed app that switches starts with an empty store; the constructor comment should say so. The class description also needs to mention the choice of file. A test should pin down that two paths do not see each other's keys, that two stores on one path do, and that the parameterless constructor still reads what was saved in the default file.

@@ -2,7 +2,8 @@
  * Stores any value in Realm as a JSON string under a string key, one KeyData row per key. Save
  * serializes with Newtonsoft.Json and inserts or replaces the row, Find reads the row back and
  * deserializes it to the requested type, and Delete removes it. Each method opens its own Realm
- * instance from the one configuration built in the constructor. Every method catches any
+ * instance from the one configuration built in the constructor. That configuration points at the
+ * default Realm file unless the constructor is given another path. Every method catches any
  * exception: Find then returns default(T), and Save and Delete return false. So callers cannot
  * tell a missing key from a read failure.
  */
@@ -18,11 +19,23 @@
     {
         private RealmConfiguration _realmConfiguration;
 
+        // Keeps the rows in the default Realm file.
         public KeyDataService()
+            : this(null)
+        {
+        }
+
+        // Keeps the rows in the Realm file at databasePath, apart from stores on other files. A
+        // relative path is resolved by Realm against its default folder, and null means the
+        // default file. Rows already saved in another file are not copied over.
+        public KeyDataService(string databasePath)
         {
             // The schema version comes from BaseViewModel.RealmSchemaVersion, so this store opens
-            // the same Realm schema as the rest of the app.
-            _realmConfiguration = new RealmConfiguration { SchemaVersion = BaseViewModel.RealmSchemaVersion };
+            // the same Realm schema as the rest of the app, whichever file it uses.
+            _realmConfiguration = new RealmConfiguration(databasePath)
+            {
+                SchemaVersion = BaseViewModel.RealmSchemaVersion
+            };
         }
 
         public T Find<T>(string key)
